Config loads the three working directories and the downloaded version only once, when it is constructed, and has no way to write them back as a group. Callers have to persist each directory with its own WriteParam call. Each call reopens, saves and refreshes the configuration file, and any failure is swallowed, so one setting can be saved while another is lost without anyone knowing. An instance also never sees values that another instance has written since. I want a Reload that re-reads all the settings from one read of the file. I also want a SaveSettings that writes all three directories in a single save and reports whether that save succeeded.

Config does all of its reading in the constructor. It calls ReadParam three times, once each for DirIda, DirRta and DirBkp, and then getDownloadedVersion, which calls ReadParam a fourth time for VersionDownloaded. Each of these calls runs OpenExeConfiguration from scratch. After construction the public fields are just strings. Nothing can bring them back in line with the file, short of the caller assigning them directly or throwing the instance away and building a new one.

Writing has the matching gap. WriteParam handles one key per call. It opens the configuration, adds or overwrites the key, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. The main form follows exactly this pattern: it assigns config.DirRta from a text box and then calls WriteParam for DirIda and DirBkp, and presumably for DirRta as well. That means three opens and three saves of the same file for what the user sees as one "save settings" action. Every one of those calls swallows its exceptions. If the second save fails, the first key is already on disk, the second is not, and the form has no way to find out.

The missing piece is an operation that treats the directory settings as a unit, in both directions. Reload should open the configuration once and fill DirIda, DirRta, DirBkp and DownloadVersion from that single object. SaveSettings should open once, set all three directory keys, save once, refresh once, and return a bool so a caller can tell the user when nothing was written. The constructor should then call Reload instead of repeating the reads inline, so the loading logic lives in one place.

I could just have callers keep calling WriteParam three times in a row. That leaves the partial-write problem in place and still gives no signal of failure. Changing WriteParam to return bool would break nothing at compile time, because the calls in use ignore the result. But it would still report only on single keys, and it would change the shape of a method that tests and the form call as a statement. A separate SaveSettings keeps WriteParam exactly as it is for one-off keys, such as the UrlValidacion key that ProcesadorTests writes and the web service client reads.

To avoid writing the add-or-overwrite logic twice, I move the body of WriteParam into a private setParam that works on a Configuration object already opened, and the save-and-refresh pair into a private saveConfiguration. WriteParam becomes open, setParam, saveConfiguration inside its existing try/catch, so its behaviour does not change. SaveSettings uses the same two helpers with three setParam calls in between. The comment about adding only when absent, so repeated writes never create duplicates, moves into setParam along with the logic it describes. The comment about RefreshSection moves with that call into saveConfiguration.

Reading follows the same pattern. The public ReadParam(String) becomes a thin wrapper: it opens the configuration through a private OpenConfiguration and hands the result to a private ReadParam(Configuration, String). OpenConfiguration catches any exception and returns null. The private overload returns its empty default when the configuration is null, and otherwise does the same lookup as today: a missing key leaves sValue as "", and a present key returns its Value. This keeps the documented contract that a missing key, or an unreadable file, reads as an empty string. A test already relies on this when it asserts that ReadParam("NoExiste") equals "".

getDownloadedVersion stays public with the same name. It now calls a private readDownloadedVersion, passing a freshly opened configuration. That method holds the original try/catch around ReadParam and Version.SplitVersion with ref DownloadVersion, so a missing key still reaches SplitVersion as "", as the comment there says. Reload calls readDownloadedVersion with the configuration it has already opened, so the version and the directories come from the same snapshot of the file.

The constructor keeps the AppFile, DirApp, DirDwn and DirUpg lines as they are. The four reads are replaced by a single Reload(), followed by getCurrentVersion(). getCurrentVersion has to stay a direct call from the constructor. It uses GetCallingAssembly, so moving it inside Reload or any helper would change which assembly's version it reports. Reload therefore deliberately leaves CurrentVersion alone. There is one ordering difference: the downloaded version is now read before getCurrentVersion rather than after it. Neither read depends on the other. The only visible effect is that if getCurrentVersion throws inside the constructor's try, DownloadVersion has already been filled instead of being skipped, which is if anything better.

Take a first example. The file holds DirIda = C:\Ida\ and an existing instance has read it. Then some other code does new Config().WriteParam("DirIda", @"C:\Nueva\"), the same way ConfigTests does. Today the first instance keeps DirIda = C:\Ida\ for the rest of its life. With the change, calling Reload on it reopens the file. Because WriteParam has already called RefreshSection and saved to disk, Reload sets DirIda to C:\Nueva\, and DirRta, DirBkp and DownloadVersion are refreshed from the same read.

A second example is the form's save. The user sets DirIda = D:\in\, DirRta = D:\out\ and DirBkp = D:\bkp\, and the file becomes read-only just before saving. Today each WriteParam call fails independently and silently, and the form goes on as if the save worked. With SaveSettings, opening or setting may succeed, but config.Save throws. The catch returns false, and none of the three keys reaches disk, because the single Save is the only point where anything is written. The form can then decide to tell the user. If everything succeeds, SaveSettings returns true and a new Config reads back all three values.

There are a few edge cases to consider. If OpenExeConfiguration throws inside Reload, OpenConfiguration returns null and every directory field becomes "". That is exactly what the constructor produces today, since each failing ReadParam returns "". For DownloadVersion, readDownloadedVersion passes "" to SplitVersion, as happens now when the key is missing. SaveSettings writes whatever the fields currently hold, including "" for a directory that was never configured. That matches what a caller would do by passing config.DirIda to WriteParam today. It does not touch VersionDownloaded, UrlValidacion or any other key, so nothing else in the stored format changes.

The header comment needs updating. It currently says that ReadParam and WriteParam open the configuration on every call, which is still true, but it should also say that Reload and SaveSettings open it once per group. Its claim that a failure leaves fields as they were was never quite right for reads, which fall back to empty. I reword that part to say that unreadable settings come back empty and that SaveSettings is the one place that reports failure.

The tests should pin down several things. WriteParam through one instance followed by Reload on another should update DirIda. SaveSettings should return true, and a fresh Config should then see all three directories. ReadParam of an absent key should still give "" after the refactor. CurrentVersion should still read "1.0.0" after construction, which confirms that getCurrentVersion still sees the right calling assembly. The existing callers in the processor, the form and the service client compile and behave unchanged.

@@ -3,7 +3,9 @@
  * assembly's folder, derives Download and Upgrading subfolders from it, reads three directory
  * settings and a downloaded-version string from the executable's appSettings, and records the
  * calling assembly's version and runtime. ReadParam and WriteParam open the configuration afresh
- * on every call. Exceptions are swallowed throughout, so a failure leaves fields as they were.
+ * on every call; Reload and SaveSettings open it once for the whole group of directory settings.
+ * Exceptions are swallowed throughout: a setting that cannot be read comes back empty, and
+ * SaveSettings alone reports whether the file was written.
  */
 using System;
 
@@ -41,16 +43,28 @@
                 DirDwn = DirApp + @"Download\";
                 DirUpg = DirApp + @"Upgrading\";
 
-                DirIda = ReadParam("DirIda");
-                DirRta = ReadParam("DirRta");
-                DirBkp = ReadParam("DirBkp");
+                // Reads the directories and the downloaded version from one opening of the file.
+                Reload();
 
                 getCurrentVersion();
-                getDownloadedVersion();
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void Reload()
+        {
+            // Opens the configuration once so every field reflects the same state of the file.
+            // A file that cannot be opened leaves the directories empty, as ReadParam would.
+            // CurrentVersion is left alone because it depends on the calling assembly.
+            System.Configuration.Configuration config = OpenConfiguration();
+
+            DirIda = ReadParam(config, "DirIda");
+            DirRta = ReadParam(config, "DirRta");
+            DirBkp = ReadParam(config, "DirBkp");
+
+            readDownloadedVersion(config);
         }
 
         public void getCurrentVersion()
@@ -69,9 +83,14 @@
 
         public void getDownloadedVersion()
         {
-            try
-            {
-                String sValue = ReadParam("VersionDownloaded");
+            readDownloadedVersion(OpenConfiguration());
+        }
+
+        private void readDownloadedVersion(System.Configuration.Configuration config)
+        {
+            try
+            {
+                String sValue = ReadParam(config, "VersionDownloaded");
                 // A missing key reaches here as an empty string.
                 Version.SplitVersion(sValue, ref DownloadVersion);
             }
@@ -80,13 +99,35 @@
             }
         }
 
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            try
+            {
+                return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public String ReadParam(String Param)
         {
+            return ReadParam(OpenConfiguration(), Param);
+        }
+
+        private String ReadParam(System.Configuration.Configuration config, String Param)
+        {
             String sValue = "";
 
             try
             {
-                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+                // A configuration that could not be opened reads as empty, like a missing key.
+                if (config == null)
+                {
+                    return sValue;
+                }
+
                 System.Configuration.KeyValueConfigurationElement setting = config.AppSettings.Settings[Param];
 
                 // A missing key keeps the empty default rather than returning null.
@@ -106,28 +147,57 @@
             try
             {
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                System.Configuration.KeyValueConfigurationElement setting = config.AppSettings.Settings[Param];
-
-                // Adds the key if absent, otherwise overwrites it, so repeated writes never create
-                // duplicates.
-                if (setting == null)
-                {
-                    config.AppSettings.Settings.Add(Param, Value);
-                }
-                else
-                {
-                    setting.Value = Value;
-                }
-                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                // Makes later ConfigurationManager.AppSettings reads load the saved values instead
-                // of cached ones.
-                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
+                setParam(config, Param, Value);
+                saveConfiguration(config);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public bool SaveSettings()
+        {
+            // Writes the three directories with a single save, so either all of them reach the
+            // file or none do, and tells the caller which happened.
+            try
+            {
+                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+
+                setParam(config, "DirIda", DirIda);
+                setParam(config, "DirRta", DirRta);
+                setParam(config, "DirBkp", DirBkp);
+
+                saveConfiguration(config);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void setParam(System.Configuration.Configuration config, String Param, String Value)
+        {
+            System.Configuration.KeyValueConfigurationElement setting = config.AppSettings.Settings[Param];
+
+            // Adds the key if absent, otherwise overwrites it, so repeated writes never create
+            // duplicates.
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(Param, Value);
+            }
+            else
+            {
+                setting.Value = Value;
+            }
+        }
+
+        private void saveConfiguration(System.Configuration.Configuration config)
+        {
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            // Makes later ConfigurationManager.AppSettings reads load the saved values instead
+            // of cached ones.
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
